Seasonal weather has weak failure handling. If the weather-events provider throws while it is being read, the exception escapes the per-frame weather tick. The pending season reset then never completes, and the same error repeats every frame. A failed provider lookup is swallowed without a word. If building a season's environment rules fails, it is retried and logged again on every weather roll. That failure also stops the seasonal environment clones from being created. The pool warning never says which biome failed. Failures should be reported once, clearly, and should fall back to vanilla weather without repeating.

Three separate failures can hit the weather code today, and each is handled badly in its own way. Tick runs whenever a refresh is pending. It reads the weather-events capability through WeatherEventsContract.TryRead(Provider(), out state). Provider() guards only the resolve call with a try block. It does not guard whatever TryRead does with the resolved delegate, which almost certainly means invoking it. If that third-party delegate throws, the exception leaves Tick before Refresh.Tick is reached and before Refresh.Cancel can run. So Refresh.Pending stays true.

Tick is probably called from the plugin's update loop, since the plugin wires SolsticeWeather.Tick up itself. The next frame therefore repeats the same call and hits the same exception, and m_environmentPeriod is never reset. The season change that asked for the refresh never reaches the weather. Nothing in Tick drops the broken delegate either, because Provider() returns the cached value whenever it is non-null. A provider that breaks once stays broken until Shutdown.

The second failure is in the resolve path itself. It ends in catch (Exception) { provider = null; }. The retry behaviour there is fine, because nextLook has already moved forward by LookInterval. But the user never learns that the lookup failed, or why.

The third failure is in Rules(). It calls SeasonBiomeEnvironments.For(season.Value) whenever rules is null or the season has changed. If For throws, rules stays null. The next call to the GetAvailableEnvironments postfix therefore tries again. The game asks for that pool on every environment roll, so the same exception is raised and caught again each time. The outer catch then logs "Seasonal weather not applied: …" each time.

Rules() is also called before SeasonEnvironmentVariants.Ensure. That means a broken rule table also stops the clones from being created, although the comment says the clones should exist "even when no rules apply". Ensure has its own weakness in the other direction. If it throws, the rest of the postfix is skipped, even though the rules could still apply to the environments that do exist. Finally, the outer catch does not name the biome, so a failure that only hits one biome's setup cannot be traced.

My fix is a small once-only warning helper, WarnOnce(key, message), backed by a HashSet<string> named Warned. It follows the same pattern Reported already uses for missing environment names, and it is cleared in Shutdown in the same way. Every failure path gets a stable key made of a short prefix, plus the exception's full type name where that is useful. A fault that repeats on every frame or every roll is then logged once. A different fault is still reported on its own.

I prefer this to adding an instance counter or a time-based throttle. The file already handles its one existing recurring message with an ordinal HashSet. Once-per-key also matches how the game behaves: the same biome asks for its pool again and again with the same result.

In Tick, I wrap the TryRead block in try/catch. On an exception I set provider to null and move nextLook forward by LookInterval. Running and affected keep their false defaults, and I warn once with the exception type and message, saying weather events are treated as idle. Execution then falls through to WeatherYield.Decide and Refresh.Tick just as it does when no provider is present. The pending refresh can therefore complete instead of being stuck.

Dropping the delegate, rather than keeping it, means a provider that is reloaded or fixed is picked up on the next lookup. Setting nextLook means that lookup does not run again in the very same frame. I also mend the comment above the block, because it now has to mention the throwing case.

In Provider(), the bare catch becomes catch (Exception error). It still sets provider to null, and it now warns once per exception type that the lookup failed and will be retried every LookInterval seconds. With LookInterval at 5f, the text reads "retrying every 5 seconds". The comment above the try gains the fact that the failure is reported.

Rules() gains a flag, rulesFailed, that records whether building the cached season failed. The cached value is returned when rulesSeason equals the current season and either rules is non-null or rulesFailed is set. Otherwise the rules are rebuilt inside a try block. This keeps the current behaviour in the two existing cases. Non-null rules for an unchanged season are reused. A null result from For with no exception still leads to a rebuild on the next call, just as the rules == null check does now.

The new case is an exception. In that case rules becomes null, rulesFailed becomes true, and a warning names the season. That season is not tried again until the season changes or Shutdown runs, and Shutdown resets rulesFailed. If the season changes and later comes back, the build is tried again. That warning key is already in Warned, so a repeat of the same failure stays quiet until Shutdown.

In the postfix, Ensure gets its own try/catch and a once-only warning. The rules still apply afterwards. Names the manager cannot resolve go to ReportMissing through the existing existence check, which probably means they are skipped there, as the ReportMissing text suggests. The outer catch now computes the biome name with biome?.Biome.ToString(), falling back to "unknown biome". It warns once per biome and exception type with "Seasonal weather not applied for <biome>: <type>: <message>". Its comment keeps the existing point that the game's own list stays in place, and adds why the message is deduplicated.

Two examples show the effect. First, a provider whose delegate throws InvalidOperationException. Today Tick throws on the first pending frame, Refresh.Pending stays true, and the same exception escapes every following frame with the period never reset. With the new lines there is one warning, the provider is dropped, LastDecision is Decide(false, false, forced), and Refresh.Tick runs as normal. Second, For(S) throwing for some season S. Today there is one "Seasonal weather not applied" warning per environment roll, and Ensure never runs. With the new lines there is a single "Seasonal environment rules for S could not be built" warning. After it, Rules() returns null without calling For again, Ensure runs, and the postfix returns with the game's list unchanged.

A few edge cases need care. WarnOnce records the key even when log is null. That is acceptable because Initialize runs before any of these paths, and Shutdown clears the set. The header comment at the top of the file should also say that these failures are warned about once and fall back to vanilla weather. Callers see no change in signature. RequestRefresh and RefreshPending behave as before, and the status line that reports the refresh state now shows "idle" after a broken provider instead of staying on "waiting".

Tests should pin down five things. A throwing provider must still let a pending refresh reset m_environmentPeriod. It must produce exactly one warning across repeated ticks. It must be resolved again after LookInterval. A throwing rule build must call For only once per season and still call Ensure. Two different biomes failing must each produce their own warning.

@@ -5,7 +5,8 @@
  * them, and converts the result back into entries. Tick handles requested refreshes: it checks an
  * optional weather-events provider and any forced or debug environment, then resets the
  * environment period when the refresh decides to go ahead. Rules are cached per season, and the
- * provider lookup is retried at most once per interval.
+ * provider lookup is retried at most once per interval. Failures in the provider, the rules or the
+ * pool rebuild are warned about once and leave the vanilla weather in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Missing environment names already logged, so each is reported only once until Shutdown.
         /// </summary>
         private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Failure keys already warned about, so a fault that repeats on every weather roll or every
+        /// frame is reported only once until Shutdown.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
         private static CyribexLog log;
         /// <summary>
         /// Resolved weather-events capability; its tuple is interpreted by
@@ -47,6 +53,10 @@
         /// Season the cached rules were built for.
         /// </summary>
         private static Season? rulesSeason;
+        /// <summary>
+        /// Whether building the rules for rulesSeason threw, so the build is not retried every call.
+        /// </summary>
+        private static bool rulesFailed;
 
         /// <summary>Why the last weather decision was made.</summary>
         public static WeatherYieldDecision LastDecision { get; private set; }
@@ -69,11 +79,26 @@
             bool forced = !string.IsNullOrEmpty(envMan.m_forceEnv) || !string.IsNullOrEmpty(envMan.m_debugEnv);
             bool running = false;
             bool affected = false;
-            // Without a provider, or with an unreadable state, running and affected stay false.
-            if (WeatherEventsContract.TryRead(Provider(), out WeatherEventState state))
-            {
-                running = state.Running;
-                affected = state.LocalAffected;
+            // Without a provider, with an unreadable state, or with a provider that throws,
+            // running and affected stay false.
+            try
+            {
+                if (WeatherEventsContract.TryRead(Provider(), out WeatherEventState state))
+                {
+                    running = state.Running;
+                    affected = state.LocalAffected;
+                }
+            }
+            catch (Exception error)
+            {
+                // A provider that throws is dropped and looked up again after the interval, so a
+                // broken or reloaded provider neither throws every frame nor stays cached.
+                provider = null;
+                nextLook = Time.unscaledTime + LookInterval;
+                running = false;
+                affected = false;
+                WarnOnce("provider.read:" + error.GetType().FullName,
+                    $"Weather events provider could not be read: {error.GetType().Name}: {error.Message}; treating weather events as idle.");
             }
             LastDecision = WeatherYield.Decide(running, affected, forced);
             // A true result means the refresh went ahead under this decision.
@@ -93,13 +118,19 @@
             // the resolver.
             if (provider != null || Time.unscaledTime < nextLook) return provider;
             nextLook = Time.unscaledTime + LookInterval;
-            // If resolution throws, provider is left null and is retried after the next interval.
+            // If resolution throws, provider is left null and is retried after the next interval;
+            // the failure is warned about once per exception type.
             try
             {
                 ZalraRia.Cyribex.Crucible.Plugin.Services.Capabilities.TryResolve(
                     "meadworks.weather.events", WeatherEventsContract.ContractVersion, out provider);
             }
-            catch (Exception) { provider = null; }
+            catch (Exception error)
+            {
+                provider = null;
+                WarnOnce("provider.resolve:" + error.GetType().FullName,
+                    $"Weather events provider lookup failed: {error.GetType().Name}: {error.Message}; retrying every {LookInterval} seconds.");
+            }
             return provider;
         }
 
@@ -107,13 +138,32 @@
         {
             Season? season = SolsticeSeasons.Current;
             if (season == null || SolsticeSeasons.Effects == null) return null;
-            // Rebuilt only when the season changes; otherwise the cached rules are reused.
-            if (rules == null || rulesSeason != season.Value)
+            // Rebuilt only when the season changes; otherwise the cached rules are reused. A season
+            // whose rules failed to build is not retried until the season changes or Shutdown.
+            if (rulesSeason == season.Value && (rules != null || rulesFailed)) return rules;
+            rulesSeason = season;
+            try
             {
                 rules = SeasonBiomeEnvironments.For(season.Value);
-                rulesSeason = season;
+                rulesFailed = false;
+            }
+            catch (Exception error)
+            {
+                rules = null;
+                rulesFailed = true;
+                WarnOnce("rules:" + season.Value,
+                    $"Seasonal environment rules for {season.Value} could not be built: {error.GetType().Name}: {error.Message}; the vanilla weather stays this season.");
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a failure key is seen; later repeats stay silent until Shutdown.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key))
+                log?.Warning(message);
         }
 
         public static void Shutdown()
@@ -124,7 +174,9 @@
             nextLook = 0f;
             rules = null;
             rulesSeason = null;
+            rulesFailed = false;
             Reported.Clear();
+            Warned.Clear();
             log = null;
         }
 
@@ -138,8 +190,18 @@
                 {
                     SeasonEnvironmentRules rules = SolsticeWeather.Rules();
                     // Runs before the rule checks, so clones are added even when no rules apply;
-                    // the call is uncounted, so the retry cap never stops it.
-                    SeasonEnvironmentVariants.Ensure(__instance, false);
+                    // the call is uncounted, so the retry cap never stops it. A failure here is
+                    // reported once and does not stop the rules; names the manager cannot find still
+                    // go to ReportMissing.
+                    try
+                    {
+                        SeasonEnvironmentVariants.Ensure(__instance, false);
+                    }
+                    catch (Exception error)
+                    {
+                        SolsticeWeather.WarnOnce("variants:" + error.GetType().FullName,
+                            $"Seasonal environment clones not created: {error.GetType().Name}: {error.Message}; seasonal weather that relies on them is skipped.");
+                    }
                     if (rules == null || rules.Count == 0 || __result == null || biome == null) return;
                     // Stamp taken before the work, so the recorded WeatherListSwap covers the
                     // whole rebuild.
@@ -170,8 +232,12 @@
                 }
                 catch (Exception error)
                 {
-                    // An exception before the assignment leaves the game's own list in place.
-                    SolsticeWeather.log?.Warning($"Seasonal weather not applied: {error.GetType().Name}: {error.Message}");
+                    // An exception before the assignment leaves the game's own list in place. The
+                    // biome is named, and each biome and exception type is reported once, because
+                    // the game asks for the pool on every environment roll.
+                    string where = biome?.Biome.ToString() ?? "unknown biome";
+                    SolsticeWeather.WarnOnce("pool:" + where + ":" + error.GetType().FullName,
+                        $"Seasonal weather not applied for {where}: {error.GetType().Name}: {error.Message}");
                 }
             }
 
